In the printed patient list by Leistung, a patient's name can go missing. When the first container of a patient has only Scheine that the Schein type filter rejects, and a later container of that patient has a matching one, the matching row prints with an empty patient cell. It then reads as if the Schein belonged to the patient above. The name is also missing when the first container has PatientId 0. Every patient with at least one row must be named in the first of those rows, and only there. Which rows appear, and their order, must not change.

The list is meant to print a patient's name once and leave the patient cell empty on the following rows of the same patient. An empty cell therefore carries meaning: the reader takes it as "same patient as above". If the name is missing from the first row of a patient, the list does not merely look incomplete. It assigns a Schein to the wrong person, and nothing on the page reveals it.

The cause is the moment at which the name counts as printed. The loop compares `currPatientID` with `pc.Patient.PatientId`, and on a difference it stores the new id and writes the name into the current `row`. Whether that `row` ever reaches `Table` is decided later, inside the loop over the Scheine, where only a Schein that passes the `_ScheinType` check leads to `Rows.Add`. If none passes, the `row` with the name is dropped, while `currPatientID` already says that this patient is done. The next container of the same patient takes the `else` branch and gets `string.Empty`.

A concrete input shows it. Let patient 7 have one container with a matching Schein, and let patient 8 have two containers, the first with only a rejected Schein and the second with a matching one. Under the present lines the table has two rows: the name of patient 7 with its Schein, then an empty cell with the Schein of patient 8. With the new lines the second container of patient 8 finds the name still pending, so the second row carries the name of patient 8. The number of rows is two in both cases.

The second gap is the start value. `currPatientID` begins at 0, so a first container whose `PatientId` is 0 looks like a continuation of an earlier patient and gets an empty name. Whether such an id occurs in real data still has to be checked, but the start value should not collide with any id. Making the variable a `long?` that starts as null removes the collision, because the comparison of null with any id is unequal. For a first container with id 0 and one matching Schein, the patient cell is empty today and holds the name afterwards.

For the main problem I separate two facts that the present code mixes: which patient the loop is on, and whether the name of that patient still has to be printed. `currPatientID` keeps the first role. A local `pendingName` takes the second: it is set when the patient changes, it goes into the next row that is really added, and it is emptied at that point. A container that adds no row leaves it untouched, so the name waits for as many containers as necessary.

A smaller alternative would be to move the assignment of `currPatientID` to the place where a row is added, so that it means "last patient printed". That fixes the example too, but it changes another case. If the containers came as patient 7, patient 8 without a match, and patient 7 again, the name of patient 7 is printed twice today and would then be printed only once. The existing comment says that the list relies on grouped patients, so this order is probably rare, yet I prefer to leave its output alone. With `pendingName`, the change from 8 back to 7 sets the name again, as it does now.

Rows are added in two places: once per matching Schein, and once for a container that has no Scheine at all. Both must use up the pending name in the same way, otherwise the same mistake could return in one of them. I therefore put the creation of the row, the patient cell and the emptying of the name into one private method, `AddPatientRow`, which takes the name by `ref`. It receives null as the Schein for a container without Scheine and then leaves the `schein` and `date` cells unset, which is what happens in that branch today.

That branch has an edge case of its own. If a patient's first container has only rejected Scheine and the second has no Scheine, the present code adds a completely blank row. The new code puts the name into it. If the name has already been printed, a further container without Scheine still produces a blank row. That is a little odd, but the request is about names and not about which rows exist, so I keep it.

The comments need care, since several of them describe the old mechanism. The remark about a first container with `PatientId` 0 becomes false, and so does the explanation that each added row is replaced by a fresh row. The summary at the top of the file should also state where the name appears, because that is the rule a later change must respect.

A test should call `CreatePrintingData` with a Schein type and inspect `Table`. It should pin down the example with patients 7 and 8, a first container with id 0, and three matching Scheine in one container, where only the first row is named. It should also cover a patient without any matching Schein, who must add no row and must not pass a name on to the next patient. That last case holds because a change of patient overwrites `pendingName`.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF list of patients and their Scheine for the Leistung analysis on top of
  * ListDocument. CreatePrintingData stores the filter values in fields, shrinks the fonts and fills
- * Table with one row per matching Schein. The print overrides read only those fields:
+ * Table with one row per matching Schein, naming each patient in the first row that is added for
+ * that patient. The print overrides read only those fields:
  * PrintPreliminaryContent writes a label/value block of the filters before the list, and
  * PrintFooter builds the page footer. CreatePrintingData therefore has to run before the document
  * is printed.
@@ -82,32 +83,30 @@
             this.TableColumnWidths = colWidths.ToArray();
 
             // Aufbau Daten
-            DataRow row = null;
             // Holds the previous container's PatientId, so a name is printed only once for a run
             // of consecutive containers of one patient. This relies on Patients being grouped by
-            // patient. A first container with PatientId 0 gets an empty name.
-            long currPatientID = 0;
+            // patient. It is null before the first container, so any PatientId starts a run there.
+            long? currPatientID = null;
+            // The name that still has to be printed for the current run. It is emptied when a row
+            // takes it, so it survives containers that add no row.
+            string pendingName = string.Empty;
             for (Int32 i = 0; i < this._Data.Patients.Count; i++)
             {
                 Beo.Analyses.SmartObjects.PatientContainer pc = this._Data.Patients[i];
 
-                row = this.Table.NewRow();
-
+                // For a further container of the same patient the pending name stays as it is:
+                // empty once a row was added, otherwise still waiting for the first row.
                 if(currPatientID != pc.Patient.PatientId)
                 {
                     currPatientID = pc.Patient.PatientId;
-                    row["patient"] = pc.Patient.StatisticPatientName;
-                }
-                else
-                {
-                    row["patient"] = string.Empty;
+                    pendingName = pc.Patient.StatisticPatientName;
                 }
                 
 
-                // A row is added only when a Schein passes the filter, and each added row is
-                // replaced by a fresh row whose patient cell stays empty. Example: three matching
-                // Scheine give three rows, with the name only in the first. If no Schein matches,
-                // nothing is added for this container.
+                // A row is added only when a Schein passes the filter, and the first added row
+                // takes the pending name. Example: three matching Scheine give three rows, with
+                // the name only in the first. If no Schein matches, nothing is added for this
+                // container and the name stays pending for the patient's next container.
                 if (pc.Scheine.Count > 0)
                 {
                     foreach (Beo.Analyses.SmartObjects.Schein schein in pc.Scheine)
@@ -116,11 +115,7 @@
                         // whose ScheinType equals the filter pass.
                         if (!this._ScheinType.HasValue || (this._ScheinType.HasValue && schein.ScheinType.Equals(this._ScheinType.Value)))
                         {
-                            row["schein"] = schein.QuarterScheinType;
-                            row["date"] = schein.CreationDate;
-
-                            this.Table.Rows.Add(row);
-                            row = this.Table.NewRow();
+                            this.AddPatientRow(schein, ref pendingName);
                         }
                     }
                 }
@@ -128,9 +123,27 @@
                 {
                     // A container without Scheine still gets one row, holding only the patient
                     // cell (the name or empty).
-                    this.Table.Rows.Add(row);
+                    this.AddPatientRow(null, ref pendingName);
                 }
             }
+        }
+
+        // Adds one row to Table. The row takes the pending name, which is emptied afterwards so
+        // that the following rows of the same patient stay unnamed. Without a Schein only the
+        // patient cell is set.
+        private void AddPatientRow(Beo.Analyses.SmartObjects.Schein schein, ref string pendingName)
+        {
+            DataRow row = this.Table.NewRow();
+            row["patient"] = pendingName;
+            pendingName = string.Empty;
+
+            if (schein != null)
+            {
+                row["schein"] = schein.QuarterScheinType;
+                row["date"] = schein.CreationDate;
+            }
+
+            this.Table.Rows.Add(row);
         }
 
         protected override void PrintFooter(Document document, PdfWriter pdfWriter)
